Exporting and importing a frame package can leave things half done. Export deletes any existing .zip at the chosen path before the new package is written. If reading one of the frame images then fails, the user's old package is gone and an incomplete .zip without layout.json sits in its place. Import creates a folder under the user's frames folder before unpacking. If unpacking fails, that folder and any partly written image stay behind. A package that carries no images also leaves an empty folder.

Both directions should be all or nothing. A failed export must leave any existing file untouched. A failed import must leave no folder behind. The same exceptions should still reach the caller.

Export starts by making a copy of the template and resolving the overlay and original image paths. It then runs `if (File.Exists(zipPath)) File.Delete(zipPath);` and opens the zip straight at `zipPath` in create mode. After that it adds the images and the layout.json entry. Every failure after the delete lands on the user's real file. Take an export to C:\frames\wedding.zip when that file already exists and the overlay PNG is locked by another program. `CreateEntryFromFile` throws an IOException. By then wedding.zip has already been deleted. The `using var zip` declaration disposes the archive on the way out, so a valid zip with no entries is left at that path. It has no layout.json, so a later Import of it is refused with an InvalidDataException. The user has lost a working package and gained a useless one.

Import has the same shape in the other direction. It checks for layout.json and deserializes the template, then creates `imported-<guid>` under `AppPaths.UserFramesRoot` and extracts the images into it. Suppose the layout names "overlay.png" and that entry is corrupt. `entry.ExtractToFile` throws partway through writing. The exception reaches the editor, but the folder and a truncated overlay.png stay in the user's frames folder for good. A package whose layout names no images, or names entries that are not in the zip, returns a template with null paths. It still leaves an empty `imported-…` folder behind each time it is imported.

For Export, the package should be written to a temporary file next to the target and moved over `zipPath` only once the archive is complete and closed. I will name it after the target plus a fresh GUID and ".tmp", in the same directory. Keeping it in the same directory makes the final `File.Move(..., overwrite: true)` a rename on the same volume rather than a copy. It also means the temporary file lands where the user has already chosen to write. The project uses file-scoped namespaces, so it targets a runtime where the overwrite overload exists. If anything fails, the temporary file is deleted and the original exception is rethrown. The existing file, if there was one, is never touched.

The archive has to be disposed before the move, and today the archive lifetime is a `using var` that runs to the end of `Export`. The cleanest fix is to move the writing into a private method that takes the package copy, the resolved `overlay` and `original` paths, and the path to write to. I keep those parameter names, so the body that decides whether the original is the overlay and writes layout.json stays exactly as it is. The only difference is that it opens the temporary path. `Export` keeps its signature and still resolves the images before touching the disk.

I considered writing the archive into a MemoryStream and copying it out at the end. Frame overlays are full print-size images, so holding the compressed copy of two of them in memory is wasteful. The final write could also still fail halfway and truncate the target. The temp-and-rename approach has neither problem.

For Import, the two `ExtractImage` calls go inside a try block. On any exception the freshly created folder is deleted recursively and the exception is rethrown unchanged. That is safe because the folder name carries a new GUID, so nothing else can live in it. After a successful extraction, if both `OverlayPath` and `OriginalOverlayPath` came back null, nothing was unpacked and the folder is removed as well. The returned template is the same as today in that case: null image paths and a new `Id`. The check for a missing layout.json still happens before any folder exists, so that InvalidDataException and its message are unchanged. Deserializing the layout also happens before the folder is created.

The cleanup itself must never hide the real error. If the temporary file or folder cannot be deleted, I swallow only IOException and UnauthorizedAccessException in two small helpers, one for files and one for folders. This matters most for the folder: on Windows a virus scanner can briefly hold a just-written file open. A leftover folder in that rare case is better than replacing a meaningful extraction error with an unrelated delete error. The helpers check for existence first, so a failure before the temp file or folder exists is handled quietly.

A few edge cases. `ExtractImage` still unpacks an image that is named twice only once, so the shared overlay/original case is unaffected. Callers that pass a relative `zipPath` still work, because I resolve it with `Path.GetFullPath` before building the temp name next to it. If the target is read-only, the old code failed at `File.Delete` and the new code fails at `File.Move`. Both throw before any package content reaches the target, and the new code removes its temporary file as well. The header comment at the top of the file describes both directions, so it gains a sentence saying both are all or nothing. The remark in the Export body that the package describes a copy stays true.

Tests should pin down a few things. An export to an existing path, when an image cannot be read, should leave the old file's bytes unchanged and no `*.tmp` file in that directory. An import of a zip with layout.json and a bad or directory-style image entry should throw and leave the number of `imported-*` folders under the frames root unchanged. An import of a package with no images should return null paths and create no folder. The existing round-trip test and the missing-layout test should keep passing as they are.

@@ -6,6 +6,9 @@
  * into a folder of their own under the user's frames folder and gives the layout a new id, so an
  * imported frame is saved as a new layout rather than over the one it was exported from. A zip
  * without layout.json is not a frame package and is refused with an InvalidDataException.
+ * Both directions are all or nothing: an export is written beside the target and moved over it
+ * only when complete, so a failed export leaves an existing .zip as it was, and a failed import
+ * removes the folder it was unpacking into. A package that carries no images leaves no folder.
  */
 using System;
 using System.IO;
@@ -26,8 +29,24 @@
         string? overlay = ExistingImage(template.OverlayPath);
         string? original = ExistingImage(template.OriginalOverlayPath);
 
-        if (File.Exists(zipPath)) File.Delete(zipPath);
-        using var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create);
+        string fullZipPath = Path.GetFullPath(zipPath);
+        string tempPath = Path.Combine(Path.GetDirectoryName(fullZipPath)!,
+            Path.GetFileName(fullZipPath) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+        try
+        {
+            WritePackage(package, overlay, original, tempPath);
+            File.Move(tempPath, fullZipPath, overwrite: true);
+        }
+        catch
+        {
+            TryDeleteFile(tempPath);
+            throw;
+        }
+    }
+
+    private static void WritePackage(TemplateDefinition package, string? overlay, string? original, string path)
+    {
+        using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
         package.OverlayPath = overlay == null ? null : AddImage(zip, "overlay", overlay);
         // An original that is the overlay itself (or missing) points at the overlay entry.
         bool originalIsOverlay = original == null
@@ -52,8 +71,18 @@
 
         string folder = Path.Combine(AppPaths.UserFramesRoot, "imported-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(folder);
-        template.OverlayPath = ExtractImage(zip, template.OverlayPath, folder);
-        template.OriginalOverlayPath = ExtractImage(zip, template.OriginalOverlayPath, folder);
+        try
+        {
+            template.OverlayPath = ExtractImage(zip, template.OverlayPath, folder);
+            template.OriginalOverlayPath = ExtractImage(zip, template.OriginalOverlayPath, folder);
+        }
+        catch
+        {
+            TryDeleteFolder(folder);
+            throw;
+        }
+        // A package that carries no images needs no folder of its own.
+        if (template.OverlayPath == null && template.OriginalOverlayPath == null) TryDeleteFolder(folder);
         template.Id = Guid.NewGuid().ToString("N");
         return template;
     }
@@ -85,4 +114,22 @@
         if (!File.Exists(target)) entry.ExtractToFile(target);
         return target;
     }
+
+    /// <summary>
+    /// Cleanup after a failure must not hide the failure itself, so a file that cannot be
+    /// removed is left where it is.
+    /// </summary>
+    private static void TryDeleteFile(string path)
+    {
+        try { if (File.Exists(path)) File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    private static void TryDeleteFolder(string path)
+    {
+        try { if (Directory.Exists(path)) Directory.Delete(path, recursive: true); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
 }
